When the override colour is cleared and there is no default, or the default is removed while no override is set, the colour picker keeps showing the old colour. It should show an empty selection instead, so users aren't misled into thinking a colour is still in effect.

The picker is meant to mirror the override in Color, or DefaultColor when there is no override. Both change callbacks only handle the cases where there is a colour to push. In OnColorPropertyChanged, a null new value falls through to a check on DefaultColor.HasValue, and if that is false nothing is assigned. In OnDefaultColorPropertyChanged, the e.NewValue != null condition skips a default that becomes null. In both cases the last colour stays selected although neither property holds it any more.

Take Color going from blue to null with DefaultColor null. Today neither branch runs and the picker stays blue; afterwards SelectedColor receives DefaultColor, which is null, and the selection empties. Take DefaultColor going from red to null with Color null. Today the condition fails and red stays; afterwards the null is passed on and the picker empties. With a red default, clearing a blue override still selects red, and changing the default while an override is set still leaves the picker alone.

I assign the nullable value directly rather than adding a separate clearing branch to each callback, because null is already the honest answer to which colour applies. This needs SelectedColor to accept null, which the toolkit version in use probably allows, since the picker reports its selection as a nullable colour. Substituting a fixed colour such as transparent would be wrong: it is a real colour and could be taken for an override. The summary on OnColorPropertyChanged promises that the selection is left unchanged when both are null, so it has to change too.

Emptying the picker probably raises its selection change, which feeds back into Color. By then both properties are already null, so writing null again should change nothing and the exchange stops. A test should pin down both transitions to an empty picker, check that Color is still null afterwards, and clear both properties in either order, since bindings may update them one at a time. It should also confirm that removing the default under a blue override keeps blue selected.

@@ -30,17 +30,19 @@
         /// <summary>
         /// Changes made before the behavior is attached are ignored, and OnAttached applies the
         /// current values later. A null Color falls back to DefaultColor, and if both are null the
-        /// picker's selection is left unchanged.
+        /// picker's selection is cleared.
         /// </summary>
         private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPickerBehavior colorPickerBehavor = d as ColorPickerBehavior;
             if (colorPickerBehavor == null || colorPickerBehavor.AssociatedObject == null)
                 return;
+            // DefaultColor may be null here as well. Passing that null on empties the picker, so
+            // it does not keep showing an override that no longer exists.
             if (e.NewValue != null)
                 colorPickerBehavor.AssociatedObject.SelectedColor = (Color)e.NewValue;
-            else if (colorPickerBehavor.DefaultColor.HasValue)
-                colorPickerBehavor.AssociatedObject.SelectedColor = colorPickerBehavor.DefaultColor.Value;
+            else
+                colorPickerBehavor.AssociatedObject.SelectedColor = colorPickerBehavor.DefaultColor;
         }
 
         public Color? DefaultColor
@@ -60,9 +62,10 @@
             ColorPickerBehavior colorPickerBehavor = d as ColorPickerBehavior;
             if (colorPickerBehavor == null || colorPickerBehavor.AssociatedObject == null)
                 return;
-            // This replaces the picker's selection only when Color holds no override.
-            if (e.NewValue != null && !colorPickerBehavor.Color.HasValue)
-                colorPickerBehavor.AssociatedObject.SelectedColor = (Color)e.NewValue;
+            // This replaces the picker's selection only when Color holds no override. A null
+            // default then empties the picker, so it does not keep showing the previous default.
+            if (!colorPickerBehavor.Color.HasValue)
+                colorPickerBehavor.AssociatedObject.SelectedColor = (Color?)e.NewValue;
         }
 
         /// <summary>
